Every subscription to Status, ReceivedEvent or EntryIDReady opens its own connection on the COM source. Five handlers mean five connections, and every callback is sent to every one of them, even to connections whose handler listens to a different callback and drops it. Each subscribe and unsubscribe is also a separate round trip to the source. The provider should keep one connection for the whole object, whatever the number of handlers. It should still call every subscribed handler exactly as often as it was added. The connection should close when the last handler of any kind is removed.

Today each add_ method builds a fresh ISDK_Sink_SinkHelper, advises it on the connection point and stores the handler in one of its three delegate fields. It then appends the helper to m_aEventSinkHelpers. The matching remove_ method walks the list, takes out the first helper whose field equals the handler, and unadvises that helper's cookie. It releases the connection point only when the list held a single entry before the removal, so Count == 1 means the list is now empty.

The cost comes from one helper per subscription. Take three Status handlers A, B and C and one ReceivedEvent handler D. That is four Advise calls and four cookies. Every Status the source raises is delivered to four sinks, three forward it and one ignores it. Every ReceivedEvent is also delivered four times, and only D's helper does anything. Removing all four handlers later costs four Unadvise calls. For an out-of-process or cross-apartment source each delivery is a marshalled call, so the wasted traffic grows with the product of handlers and callbacks.

The sink interface already carries all three callbacks, and a helper already has a field for each. So one helper can serve every subscription if its fields hold combined delegates instead of single ones. With one shared helper, A, B, C and D cost one Advise and one cookie. A Status call invokes A, B and C in that order, and a ReceivedEvent call invokes D. The connection is unadvised once, when the last of the four goes.

The code suggests another route: keep one helper per event kind, so three connections at most. That still delivers every callback to all three sinks, two of which ignore it, and it keeps the list bookkeeping. A single helper with multicast fields is simpler and covers every case. I use Delegate.Combine and Delegate.Remove, which are in System, already imported.

m_aEventSinkHelpers has to stay. The other part of this partial class walks it with a foreach over ISDK_Sink_SinkHelper, probably in Finalize, to unadvise each cookie. So the list keeps its type and its life cycle: created in Init, nulled after the last removal. From now on it holds at most the one shared helper, added right after that helper is advised. Whatever walks it then still finds exactly the cookie it has to cut. I add a field m_EventSinkHelper for direct access. Init creates it alongside the list, and it is cleared at the same moment as m_ConnectionPoint and the list.

Advising moves into a small function that returns early when the list already holds the helper. Otherwise it advises m_EventSinkHelper and adds it to the list. Each add_ keeps its lazy Init line, calls that function and then combines the new handler into its field. I advise before combining on purpose. If Advise throws, no handler has been stored, so nothing is left that looks subscribed but is not connected, and the next add_ simply tries again. The window in which a callback finds a null field now exists only for the very first subscription, and there the helper has no handlers at all. That matches today's behaviour, where Advise also runs before the delegate is stored.

Removal becomes Delegate.Remove on the matching field. When the handler is not in the invocation list, including when it is null, Delegate.Remove returns the same instance. In that case I return at once and leave everything as it was. That keeps today's rule that removing something never added is a no-op. It also means teardown only happens after a real removal. When a handler did come out, a second function checks all three fields. If any is still non-null the connection stays. Otherwise it unadvises the helper's cookie, releases the connection point with Marshal.ReleaseComObject, and nulls the connection point, the list and the helper. That is the same sequence as the old Count == 1 branch.

One effect is easy to miss. Until now a helper's field was written once, before the helper was added to the list, and never changed. From now on remove_ can set a field to null on one thread while the source calls into the helper on another. The old pattern, check the field and then call it, could then throw a NullReferenceException between the two reads. Each callback therefore reads its field once into a local and tests and calls that local. Reference assignment is atomic, so the callback sees either the old invocation list or the new one, never a torn value. Writers still serialise on lock(this) as before.

Removing a duplicate handler changes slightly. Today, with A added twice, one remove_ takes out the first helper carrying A and the second keeps delivering. Under the new lines the invocation list A, A becomes A. Either way A is still called once per event after one removal, and a second remove_ is needed to stop it, so the comments stay true on that point. Delegate.Remove drops the last occurrence rather than the first. That shows only in ordering: A, B, A minus A leaves A, B instead of the old B, A. Today the order in which separate sinks fire depended on the source anyway.

Two small differences are visible to a caller. First, a handler that throws now stops the handlers after it in the same invocation list. Before, each sink got its own call and the source decided whether to carry on. Second, add_(null) as the first subscription used to leave a permanently advised, empty helper. Now a later real removal that empties every field tears the shared connection down, because no list entry is held back for the null subscription.

Comments that the new lines make false have to change. These are the header that describes one helper per add_ call, the field and constructor summaries on the helper, the cookie summary, the list summary, Init's comment and the long comments in add_Status and remove_Status about helpers and Count. remove_ReceivedEvent and remove_EntryIDReady keep their "same steps as remove_Status" comments, which remain accurate. The null check on m_aEventSinkHelpers at the top of each remove_ stays. It still means nothing is subscribed, and it now also guards the dereference of m_EventSinkHelper, which is null exactly when the list is.

Dispose is untouched. It runs Finalize, which probably unadvises whatever the list holds and releases the connection point. With the single helper in the list, that is exactly the one live connection.

A test with a fake connection point container should pin these things down. Adding three Status handlers and one ReceivedEvent handler gives one Advise. Raising Status calls the three in order and leaves D alone. Removing an unknown handler changes nothing and calls no Unadvise. Adding A twice and removing it once leaves one call per event. Unadvise and release happen once, only after the fourth removal. A follow-up add_ after that advises afresh through Init, and if Advise throws, a later remove_ does not release anything.

@@ -1,11 +1,11 @@
 /*
  * Bridges a COM event source to .NET delegates for three callbacks: Status, ReceivedEvent and
- * EntryIDReady. ISDK_Sink_EventProvider wraps a connection-point container. Each add_ call creates
- * a new ISDK_Sink_SinkHelper, advises it on the connection point found for the ISDK_Sink
- * interface, and stores the handler in that helper. When the source raises a callback, every
- * advised helper receives it and forwards it to its own delegate if that delegate is set. The
- * provider keeps the helpers and their cookies in a list, so a remove_ call can unadvise the
- * matching one and drop the connection point when no helpers remain.
+ * EntryIDReady. ISDK_Sink_EventProvider wraps a connection-point container. All subscriptions
+ * share one ISDK_Sink_SinkHelper: the first add_ call advises it on the connection point found for
+ * the ISDK_Sink interface, and every add_ call combines its handler into the helper's delegate for
+ * that callback. When the source raises a callback, the single helper invokes every handler
+ * subscribed to it. A remove_ call takes the handler out again, and once none of the three
+ * callbacks has a handler left, the provider unadvises the helper and drops the connection point.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,46 +17,50 @@
 	{
 		
 		/// <summary>
-		/// Each helper has exactly one of these three fields set, by the add_ method that created
-		/// it; its other two callbacks do nothing.
+		/// The provider keeps a single helper and combines the handlers of every subscription
+		/// into these fields; a field is null while no handler for that callback is subscribed.
 		/// </summary>
 		public ISDK_Sink_StatusEventHandler m_StatusDelegate;
 		public ISDK_Sink_ReceivedEventEventHandler m_ReceivedEventDelegate;
 		public ISDK_Sink_EntryIDReadyEventHandler m_EntryIDReadyDelegate;
 		
 		/// <summary>
-		/// Cookie returned by Advise; remove_ passes it to Unadvise so that only this helper's
-		/// connection is cut.
+		/// Cookie returned by Advise; the provider passes it to Unadvise once the last handler of
+		/// all three callbacks has been removed.
 		/// </summary>
 		public int m_dwCookie = 0;
 		
 		
 		/// <summary>
-		/// Invoked by the COM source; on a helper subscribed to another event the delegate is null
-		/// and the call is ignored.
+		/// Invoked by the COM source; a callback with no subscribed handler is ignored. The field
+		/// is read once into a local, because a remove_ on another thread may set it to null
+		/// between the check and the call.
 		/// </summary>
 		public void Status([In, MarshalAs(UnmanagedType.BStr)] string entryID)
 		{
-			if (m_StatusDelegate != null) 
-				m_StatusDelegate(entryID);
+			ISDK_Sink_StatusEventHandler tmpDelegate = m_StatusDelegate;
+			if (tmpDelegate != null) 
+				tmpDelegate(entryID);
 		}
 		public void ReceivedEvent([In, MarshalAs(UnmanagedType.BStr)] string entryID)
 		{
-			if (m_ReceivedEventDelegate != null) 
-				m_ReceivedEventDelegate(entryID);
+			ISDK_Sink_ReceivedEventEventHandler tmpDelegate = m_ReceivedEventDelegate;
+			if (tmpDelegate != null) 
+				tmpDelegate(entryID);
 		}
 		/// <summary>
 		/// The host passes the index as a 16-bit value, so handlers receive a short.
 		/// </summary>
 		public void EntryIDReady([In, MarshalAs(UnmanagedType.BStr)] string entryID, [In, MarshalAs(UnmanagedType.I2)] short index)
 		{
-			if (m_EntryIDReadyDelegate != null) 
-				m_EntryIDReadyDelegate(entryID, index);
-		}
-		
-		/// <summary>
-		/// Starts with all three delegates null; the provider assigns one of them right after
-		/// Advise.
+			ISDK_Sink_EntryIDReadyEventHandler tmpDelegate = m_EntryIDReadyDelegate;
+			if (tmpDelegate != null) 
+				tmpDelegate(entryID, index);
+		}
+		
+		/// <summary>
+		/// Starts with all three delegates null; the provider advises it once and then combines
+		/// handlers into the fields as add_ calls arrive.
 		/// </summary>
 		internal ISDK_Sink_SinkHelper()
 		{
@@ -73,20 +77,47 @@
 		/// </summary>
 		private System.Runtime.InteropServices.UCOMIConnectionPointContainer	m_ConnectionPointContainer;
 		/// <summary>
-		/// One helper per add_ call; null before the first subscription and again after the last
-		/// removal, set and cleared together with m_ConnectionPoint.
-		/// </summary>
+		/// The helper that every subscription shares, and a list that holds it once it is advised;
+		/// both are null before the first subscription and again after the last removal, set and
+		/// cleared together with m_ConnectionPoint.
+		/// </summary>
+		private ISDK_Sink_SinkHelper	m_EventSinkHelper;
 		private System.Collections.ArrayList	m_aEventSinkHelpers;
 		private System.Runtime.InteropServices.UCOMIConnectionPoint		m_ConnectionPoint;
 		
 		// Helper function to Initialize connection point
 		private void  Init()
 		{	
-			// Finds the connection point by the sink interface's GUID; a later call after
-			// everything was removed gets the connection point again and starts a fresh list.
+			// Finds the connection point by the sink interface's GUID and creates the helper all
+			// subscriptions share; a later call after everything was removed starts afresh. The
+			// helper is advised only when the first handler is added.
 			Guid tmp_guid = typeof(ISDK_Sink).GUID;
 			m_ConnectionPointContainer.FindConnectionPoint(ref tmp_guid, out m_ConnectionPoint);
+			m_EventSinkHelper = new ISDK_Sink_SinkHelper();
 			m_aEventSinkHelpers = new System.Collections.ArrayList();
+		}
+		
+		// Helper function to advise the shared helper once
+		private void  AdviseHelper()
+		{
+			// The list holds the helper only after Advise succeeded, so a failed Advise is
+			// retried by the next add_ call.
+			if (m_aEventSinkHelpers.Count != 0) return;
+			m_ConnectionPoint.Advise(m_EventSinkHelper, out m_EventSinkHelper.m_dwCookie);
+			m_aEventSinkHelpers.Add(m_EventSinkHelper);
+		}
+		
+		// Helper function to release the connection point once no handler remains
+		private void  ReleaseIfEmpty()
+		{
+			if (m_EventSinkHelper.m_StatusDelegate != null || m_EventSinkHelper.m_ReceivedEventDelegate != null
+				|| m_EventSinkHelper.m_EntryIDReadyDelegate != null) return;
+			// We have released the last event handler - release our connection point 
+			m_ConnectionPoint.Unadvise(m_EventSinkHelper.m_dwCookie);
+			System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+			m_EventSinkHelper = null;
 		}
 		
 		// Event Status member
@@ -96,42 +127,24 @@
 			// Lazy setup: the first subscription, or the first after all were removed, finds the
 			// connection point.
 			if (m_ConnectionPoint == null) Init();
-			ISDK_Sink_SinkHelper tmpEventSinkHelper = new ISDK_Sink_SinkHelper();
-			// Advise runs before the delegate is stored, so a callback arriving in between sees
-			// null and is ignored; adding the same delegate twice creates two helpers and two
-			// connections.
-			m_ConnectionPoint.Advise(tmpEventSinkHelper, out tmpEventSinkHelper.m_dwCookie);
-			tmpEventSinkHelper.m_StatusDelegate = tmpDelegate;
-			m_aEventSinkHelpers.Add(tmpEventSinkHelper);
+			// Only the first subscription advises the shared helper, before any handler is stored;
+			// adding the same delegate twice puts it in the invocation list twice, over the same
+			// connection.
+			AdviseHelper();
+			m_EventSinkHelper.m_StatusDelegate = (ISDK_Sink_StatusEventHandler) Delegate.Combine(m_EventSinkHelper.m_StatusDelegate, tmpDelegate);
 			}
 		}
 		public void remove_Status(ISDK_Sink_StatusEventHandler tmpDelegate){
 			lock(this){
 			// With no handler subscribed there is no list, and nothing to remove.
 			if (m_aEventSinkHelpers == null) return;
-			// Count is read before RemoveAt, but the loop breaks right after a removal, so the old
-			// bound is never used afterwards; only the first match goes, so a delegate added twice
-			// needs two remove_ calls.
-			int Count = m_aEventSinkHelpers.Count;
-			for (int i = 0; i < Count; i++)
-			{
-				ISDK_Sink_SinkHelper tmp = (ISDK_Sink_SinkHelper) m_aEventSinkHelpers[i];
-				if (tmp.m_StatusDelegate != null && tmp.m_StatusDelegate.Equals(tmpDelegate))
-				{
-					m_aEventSinkHelpers.RemoveAt(i);
-					m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
-					// Count is the size before removal, so 1 means the list is now empty; with two
-					// helpers Count is 2 and the connection point stays.
-					if (Count == 1)
-					{
-						// We have released the last event handler - release our connection point 
-						System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-						m_ConnectionPoint = null;
-						m_aEventSinkHelpers = null;
-					}
-					break;
-				}
-			}
+			// Only one occurrence goes, so a delegate added twice needs two remove_ calls; a
+			// handler that is not subscribed comes back unchanged and nothing else happens.
+			ISDK_Sink_StatusEventHandler tmpRemaining = (ISDK_Sink_StatusEventHandler) Delegate.Remove(m_EventSinkHelper.m_StatusDelegate, tmpDelegate);
+			if ((object) tmpRemaining == (object) m_EventSinkHelper.m_StatusDelegate) return;
+			m_EventSinkHelper.m_StatusDelegate = tmpRemaining;
+			// The connection point stays while any of the three callbacks still has a handler.
+			ReleaseIfEmpty();
 			}
 		}
 		
@@ -140,34 +153,18 @@
 		{
 			lock(this){
 			if (m_ConnectionPoint == null) Init();
-			ISDK_Sink_SinkHelper tmpEventSinkHelper = new ISDK_Sink_SinkHelper();
-			m_ConnectionPoint.Advise(tmpEventSinkHelper, out tmpEventSinkHelper.m_dwCookie);
-			tmpEventSinkHelper.m_ReceivedEventDelegate = tmpDelegate;
-			m_aEventSinkHelpers.Add(tmpEventSinkHelper);
+			AdviseHelper();
+			m_EventSinkHelper.m_ReceivedEventDelegate = (ISDK_Sink_ReceivedEventEventHandler) Delegate.Combine(m_EventSinkHelper.m_ReceivedEventDelegate, tmpDelegate);
 			}
 		}
 		public void remove_ReceivedEvent(ISDK_Sink_ReceivedEventEventHandler tmpDelegate){
 			lock(this){
 			// Same steps as remove_Status, matching on the ReceivedEvent delegate.
 			if (m_aEventSinkHelpers == null) return;
-			int Count = m_aEventSinkHelpers.Count;
-			for (int i = 0; i < Count; i++)
-			{
-				ISDK_Sink_SinkHelper tmp = (ISDK_Sink_SinkHelper) m_aEventSinkHelpers[i];
-				if (tmp.m_ReceivedEventDelegate != null && tmp.m_ReceivedEventDelegate.Equals(tmpDelegate))
-				{
-					m_aEventSinkHelpers.RemoveAt(i);
-					m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
-					if (Count == 1)
-					{
-						// We have released the last event handler - release our connection point 
-						System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-						m_ConnectionPoint = null;
-						m_aEventSinkHelpers = null;
-					}
-					break;
-				}
-			}
+			ISDK_Sink_ReceivedEventEventHandler tmpRemaining = (ISDK_Sink_ReceivedEventEventHandler) Delegate.Remove(m_EventSinkHelper.m_ReceivedEventDelegate, tmpDelegate);
+			if ((object) tmpRemaining == (object) m_EventSinkHelper.m_ReceivedEventDelegate) return;
+			m_EventSinkHelper.m_ReceivedEventDelegate = tmpRemaining;
+			ReleaseIfEmpty();
 			}
 		}
 		
@@ -176,34 +173,18 @@
 		{
 			lock(this){
 			if (m_ConnectionPoint == null) Init();
-			ISDK_Sink_SinkHelper tmpEventSinkHelper = new ISDK_Sink_SinkHelper();
-			m_ConnectionPoint.Advise(tmpEventSinkHelper, out tmpEventSinkHelper.m_dwCookie);
-			tmpEventSinkHelper.m_EntryIDReadyDelegate = tmpDelegate;
-			m_aEventSinkHelpers.Add(tmpEventSinkHelper);
+			AdviseHelper();
+			m_EventSinkHelper.m_EntryIDReadyDelegate = (ISDK_Sink_EntryIDReadyEventHandler) Delegate.Combine(m_EventSinkHelper.m_EntryIDReadyDelegate, tmpDelegate);
 			}
 		}
 		public void remove_EntryIDReady(ISDK_Sink_EntryIDReadyEventHandler tmpDelegate){
 			lock(this){
 			// Same steps as remove_Status, matching on the EntryIDReady delegate.
 			if (m_aEventSinkHelpers == null) return;
-			int Count = m_aEventSinkHelpers.Count;
-			for (int i = 0; i < Count; i++)
-			{
-				ISDK_Sink_SinkHelper tmp = (ISDK_Sink_SinkHelper) m_aEventSinkHelpers[i];
-				if (tmp.m_EntryIDReadyDelegate != null && tmp.m_EntryIDReadyDelegate.Equals(tmpDelegate))
-				{
-					m_aEventSinkHelpers.RemoveAt(i);
-					m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
-					if (Count == 1)
-					{
-						// We have released the last event handler - release our connection point 
-						System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-						m_ConnectionPoint = null;
-						m_aEventSinkHelpers = null;
-					}
-					break;
-				}
-			}
+			ISDK_Sink_EntryIDReadyEventHandler tmpRemaining = (ISDK_Sink_EntryIDReadyEventHandler) Delegate.Remove(m_EventSinkHelper.m_EntryIDReadyDelegate, tmpDelegate);
+			if ((object) tmpRemaining == (object) m_EventSinkHelper.m_EntryIDReadyDelegate) return;
+			m_EventSinkHelper.m_EntryIDReadyDelegate = tmpRemaining;
+			ReleaseIfEmpty();
 			}
 		}
 
